Some of the working code in WinFormsContext is written in a roundabout way that hides simple logic. The installed-font listing manages disposal and array indexing by hand, the support check buries a plain either-or in nested branches and a negated conditional, and object creation casts a value through object to reach an interface it already implements. Please rewrite these spots in ordinary, current C# so the intent is clear at a glance and later changes are less error-prone. Results, ordering, disposal and null handling must stay exactly as they are for every caller.

Three spots in WinFormsContext do something simple in a long-winded way. None of them gives a wrong answer today, so this is purely about readability, and the constraint I hold myself to is that no caller can tell the difference. That matters because the meta class of this context is registered with DRAROVEL_PvlContext.MetaClass at the library level, so these methods serve code well beyond this class.

GetAllFonts is the heaviest case. It opens an InstalledFontCollection, enters a try block, declares an array, an element variable and a counter ahead of their use, walks the array by index, and finally disposes the collection by casting it to object, then to System.IDisposable, then calling Dispose conditionally. All of that amounts to a using statement around a foreach. The collection is known at compile time to be disposable and has just been constructed, so neither the cast nor the conditional call protects against anything. The cast to FontCollection before reading Families is equally redundant, since InstalledFontCollection inherits that property.

The new form keeps the order of events. The string list is created first, the collection next, and disposal happens on leaving the block whether enumeration finishes or throws. If the families are Arial and Verdana, the indexed loop adds "Arial" at i = 0 and "Verdana" at i = 1; the foreach visits the array in the same order and adds the same two names. I keep the null check on the array, because foreach over a null array throws while the present code deliberately returns an empty list. The summary speaks of a finally block, so its wording has to follow the code.

DoSupport resolves a native object from whatever it is given and then tests it. The resolution is a three-way choice, but the third option sits two levels deep because the second test is nested inside an else. Flattening it to else if puts the three outcomes side by side. The order of the tests must not change: an argument is checked as a DRAROVEL_PvlControl first and as a DRAROVEL_PvlContext second. Inside each branch the type has already been established, so a direct cast states that fact better than an as-cast, which suggests a null might come back. The direct cast cannot fail there, so no new exception becomes possible.

The final expression of DoSupport is the part most easily misread: a negated type test picks between a second type test and the literal true. The comment above it has to explain that it is equivalent to an or. Writing the or directly makes that half of the comment unnecessary, and only the remark about null is worth keeping. Passing a Button gives native equal to that Button; the present expression negates true and lands on the literal true, and the new one stops at its first operand with true. If a DRAROVEL_PvlControl has a null NativeControl, the present code moves to the second test and yields false, and the new one evaluates both operands and also yields false.

In CreateObject the native object is cast to object and then, with as, to IGIS_PvlBase, with a comment reassuring the reader that the result is not null. NativeBase implements that interface, so a plain assignment does the same job and the compiler verifies it. That is a real gain: if the interface ever left the class, the present line would quietly return null, whereas the assignment would stop compiling. I leave the as-cast on the meta class alone, because replacing it would change which exception a wrong dictionary entry produces.

I considered type patterns that declare a variable inside the is test, which would remove the casts in DoSupport altogether. They need a newer language version than the null-conditional operator already used here, and I would have to check the project settings before relying on that. Plain is tests with casts work everywhere and read nearly as well.

A test should pin DoSupport for a Control, a generic form, an unrelated object and null, expecting true, true, false and false, plus a portable control and a portable context wrapping a native Control, both expecting true. For GetAllFonts, comparing the list with the Families names in order is enough. For CreateObject, a registered name should return an instance whose master is the one passed in, and an unknown name should still return null.

@@ -233,9 +233,8 @@
                 native = (metaClass as NativeBase.MetaClass).@new(context) as NativeBase;
                 // The master is assigned after construction because @new accepts only the context.
                 native.master = _master;
-                // NativeBase implements IGIS_PvlBase, so this cast returns the same instance
-                // rather than null.
-                result = (object)native as LorlaRel.NDK.PVL.IGIS_PvlBase;
+                // NativeBase implements IGIS_PvlBase, so the assignment needs no cast.
+                result = native;
             }
 
             return result;
@@ -310,35 +309,25 @@
 
         /// <summary>
         /// Collects the names of installed font families in the order the collection reports them.
-        /// The finally block disposes the collection even if enumeration throws, and the list is
-        /// empty when no families are returned.
+        /// The using statement disposes the collection even if enumeration throws, and the list
+        /// is empty when no families are returned.
         /// </summary>
         public LorlaRel.RTL.TStringList GetAllFonts()
         {
             LorlaRel.RTL.TStringList fonts = new LorlaRel.RTL.TStringList();
-            System.Drawing.Text.InstalledFontCollection collection = new System.Drawing.Text.InstalledFontCollection();
-
-            try
-            {
-                System.Drawing.FontFamily[] families;
-                System.Drawing.FontFamily family;
-                int i = 0;
-                families = ((System.Drawing.Text.FontCollection)collection).Families;
+            using (System.Drawing.Text.InstalledFontCollection collection = new System.Drawing.Text.InstalledFontCollection())
+            {
+                System.Drawing.FontFamily[] families = collection.Families;
                 // Guards against a null family array so the method returns an empty list instead
                 // of failing.
                 if (families != null)
                 {
-                    for (; i < families.Length; i++)
+                    foreach (System.Drawing.FontFamily family in families)
                     {
-                        family = families[i];
                         fonts.Add(family.Name);
                     }
                 }
             }
-            finally
-            {
-                ((object)collection as System.IDisposable)?.Dispose();
-            }
 
             return fonts;
         }
@@ -436,24 +425,19 @@
             object native;
             if (_parent is LorlaRel.NDK.PVL.DRAROVEL_PvlControl)
             {
-                native = (_parent as LorlaRel.NDK.PVL.DRAROVEL_PvlControl).NativeControl;
+                native = ((LorlaRel.NDK.PVL.DRAROVEL_PvlControl)_parent).NativeControl;
+            }
+            else if (_parent is LorlaRel.NDK.PVL.DRAROVEL_PvlContext)
+            {
+                native = ((LorlaRel.NDK.PVL.DRAROVEL_PvlContext)_parent).NativeParent;
             }
             else
             {
-                if (_parent is LorlaRel.NDK.PVL.DRAROVEL_PvlContext)
-                {
-                    native = (_parent as LorlaRel.NDK.PVL.DRAROVEL_PvlContext).NativeParent;
-                }
-                else
-                {
-                    native = _parent;
-                }
-            }
-
-            // Equivalent to native being a Control or a DRAROVEL_PvlGenericFormAbstract; a null
-            // native matches neither and gives false.
-            bool result = !(native is System.Windows.Forms.Control) ? native is LorlaRel.NDK.PVL.DRAROVEL_PvlGenericFormAbstract : true;
-            return result;
+                native = _parent;
+            }
+
+            // A null native matches neither type and gives false.
+            return native is System.Windows.Forms.Control || native is LorlaRel.NDK.PVL.DRAROVEL_PvlGenericFormAbstract;
         }
 
         public partial class MetaClass : LorlaRel.NDK.PVL.DRAROVEL_PvlContextBase.MetaClass
